A delta handed out for saving can only be answered by saying it has been saved. If persisting it fails, the contract leaves the persistence layer with poor choices: leave the delta pending indefinitely, report a save that never happened, or clear the provider and lose unsaved changes.

Please extend the contract so that a failed save can be reported for one particular delta, and its changes come up again at the next save. Support must be optional: existing providers have to keep compiling and behaving as they do, and the persistence layer must be able to tell whether a provider took the delta back.

The contract as it stands describes a save as two steps. startSavingChanges hands out an ExternalDelta, and the summary says that this delta stays pending until finishSavingChanges is called with that same delta. The comment on finishSavingChanges then says the delta can be removed and is no longer passed to resolveExternalDelta. That covers the good case completely and the bad case not at all: nothing tells a provider that the delta it handed out did not reach storage.

Suppose a provider tracks an added element A and a changed element B, and startSavingChanges returns a delta D holding both. Writing D fails, and meanwhile a change to C is tracked. Under the present contract, calling finishSavingChanges with D claims success, so A and B may be dropped without being stored. Calling clear is no better, because its comment warns that changes not yet provided to persistence are lost, which takes C away too. Doing nothing leaves D pending, and the contract does not say whether a later startSavingChanges should include its content again. What is missing is a third answer, aimed at one delta.

The obvious place for that answer is a new member on DeltaProvider, but SciDeltaProvider and DSDeltaProvider both implement that interface, and each would stop compiling until it gained the method. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I would have to check whether this program targets them. It would also hide the difference between a provider that took the delta back and one that ignored the request. So I prefer a separate interface, CancelableDeltaProvider, which derives from DeltaProvider and adds cancelSavingChanges. A provider opts in by implementing it, and DeltaProvider keeps exactly the members it has.

The persistence side works with values typed as DeltaProvider; ModelTransaction, for instance, loops over them as such. Each such place would need its own type test, so I put that test in one small static class, DeltaSaving, whose cancel method takes the provider and the delta. If the provider is cancelable, it forwards the delta and returns true; otherwise it returns false and touches nothing. With the example above, a cancelable provider gets D back, the result is true, and by the new contract the next startSavingChanges covers A, B and C. A provider that implements only DeltaProvider yields false, and D stays pending just as it does today. The caller can then decide what to do, instead of assuming the changes are safe.

The new method needs a precise meaning where changes overlap. The delta stores only add, change and delete, not individual operations, so returned changes have to be merged with whatever has been tracked since. If B is changed in D and then deleted before the save fails, the next delta should carry the deletion, not the older change; hence newer changes take precedence. A delta that is not pending, because it is already finished, cancelled or cleared, is ignored, so a late or repeated cancel cannot bring back changes that are already stored.

The existing comments have to follow, since the rule about ending the pending state is no longer the whole story. The summary should mention the second way out, the startSavingChanges comment should name both answers, the finishSavingChanges comment should say that it is not meant for a failed save, and the clear comment should point to the narrower option. No existing signature changes. Calls such as dp.startSavingChanges, dp.finishSavingChanges and dp.clear in ModelDeltaImpl therefore compile and act as before. Nothing calls the new path by itself, so the persistence layer and the providers still have to adopt it.

Tests can use two small fake providers. One implements only DeltaProvider, and cancel must return false without calling any of its members. The other is cancelable, and cancel must return true and pass on the very same delta instance exactly once. Any real provider that opts in later deserves its own tests for the merge rule and for cancelling a delta that is no longer pending.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Contract between the change tracker and the persistence layer. The first two methods belong
     /// to persistence, the rest to model extensions. A delta handed out by startSavingChanges stays
-    /// pending until finishSavingChanges is called with that same delta.
+    /// pending until finishSavingChanges is called with that same delta. A provider that can take
+    /// a delta back after a failed save also implements CancelableDeltaProvider; there the pending
+    /// state ends with cancelSavingChanges as well.
     /// </summary>
     public interface DeltaProvider
     {
@@ -16,6 +18,8 @@
          *  (only add, change and delete is stored, not the individual operations)
          *  this method is called by the persitence layer when it is told to
          *  save the deltas being tracked
+         *  the delta should be answered with finishSavingChanges once it is
+         *  saved, or with DeltaSaving.cancel if it could not be saved
          */
         ExternalDelta startSavingChanges();
 
@@ -25,6 +29,8 @@
          *  the externally delta provided
          *  it can now be removed and will no longer be passed to the
          *  resolveExternalDelta method
+         *  do not call this method for a delta that could not be saved,
+         *  its changes would be lost
          */
         void finishSavingChanges( ExternalDelta modelDelta );
 
@@ -59,7 +65,47 @@
          *  it is safe to call this method any number of times at any time
          *  unprocessed changes that haven't been provided to the persistence
          *  dude ASAP are lost!
+         *  after a failed save try DeltaSaving.cancel first, it concerns a
+         *  single delta only
          */
         void clear();
+    }
+
+    /// <summary>
+    /// Optional extension of the contract for providers that can take back a delta which the
+    /// persistence layer was not able to save.
+    /// </summary>
+    public interface CancelableDeltaProvider : DeltaProvider
+    {
+        /**
+         *  this method is called by the persistence layer when saving the
+         *  delta provided has failed
+         *  the delta is no longer pending, its changes are tracked again and
+         *  are part of the delta returned by the next startSavingChanges
+         *  changes tracked since the delta was handed out take precedence
+         *  a delta that is not pending is ignored
+         */
+        void cancelSavingChanges( ExternalDelta modelDelta );
+    }
+
+    /// <summary>
+    /// Helps the persistence layer to answer deltas of providers with and without cancel support.
+    /// </summary>
+    public static class DeltaSaving
+    {
+        /**
+         *  gives a delta that could not be saved back to its provider
+         *  returns false if the provider does not support this, the delta
+         *  then stays pending
+         */
+        public static bool cancel( DeltaProvider provider, ExternalDelta modelDelta )
+        {
+            CancelableDeltaProvider cancelable = provider as CancelableDeltaProvider;
+            if (cancelable == null)
+                return false;
+
+            cancelable.cancelSavingChanges( modelDelta );
+            return true;
+        }
     }    
 }
